Tapjoy placement content currently appears the moment it becomes ready, whatever the player is doing at that point. A placement requested on the title screen can finish loading during a transition, a tutorial or a purchase flow, and it covers the screen there. Screens need a way to hold placement content back for a while. While held, requests should still go out. When the hold ends, the caller decides whether to show what arrived or drop it. If nothing ever asks for a hold, today's behaviour must stay exactly as it is.

Right now, `TapJoyPlacement` creates a placement for the given name and calls `RequestContent` on it. It calls `ShowContent` straight away only when `IsContentAvailable` and `IsContentReady` are both true. In every other case the placement is left to the static `OnContentReady` handler, which `Initialize` subscribes to `TJPlacement.OnContentReady`. That handler calls `ShowContent` on any non-null placement it receives. So once a request is in flight, nothing can stop its content from appearing whenever the SDK reports it ready.

In the game, placements are requested from the title screen, the work top screen and the chapter map, each by its view name. The request is asynchronous, so the ready event can arrive well after the requesting screen has moved on. It could land in the middle of a scene transition, while a purchase dialog is up, or during any moment where a full-screen overlay is unwelcome. The manager offers no switch for that. The only way a screen could avoid it today is to never request the placement at all, which throws away the content.

I want a suspend and resume pair on the manager. While suspended, content that becomes ready is held instead of shown. Resuming clears the suspension, and the caller chooses whether held content should now be displayed or discarded. Requests themselves keep going out unchanged, so the SDK still loads content and counts requests as before. The only thing that moves is the moment of display.

The handler is static and the subscription is static, so the state has to be static too. That means a `_placementsSuspended` flag next to `_initialized` and a list of held `TJPlacement` objects. The list type needs `System.Collections.Generic`, which the file does not import yet. The public entry points can still be instance methods, `SuspendPlacements` and `ResumePlacements`, because every placement caller reaches the manager through `LoggingManager.instance`. A read-only `placementsSuspended` property lets a screen check the current state before it nests its own suspend logic.

Both display paths need to go through one decision point. One path is the immediate show inside `TapJoyPlacement`; the other is the `OnContentReady` handler. I could add the suspension check inline in both places, but then they could drift apart. A small static `ShowOrHoldPlacement` keeps the rule in one spot. If suspended, it holds the placement; otherwise it calls `ShowContent` exactly as both paths do today. The null check stays in `OnContentReady`, where it already is. In `TapJoyPlacement` the object comes from `CreatePlacement` and is already dereferenced for `RequestContent`, so adding a check there would be noise.

Holding must not store the same object twice. The same placement instance could be ready at request time and then also come through the ready event. A `Contains` check by reference before adding covers that. I do not dedupe by placement name. The file never asks a placement for its name, and two separate requests for "TitleView" are separate objects anyway. That is harmless because of how resume works.

On resume, showing every held placement in a row would stack full-screen overlays on top of each other. That is worse than the problem being solved. So when the caller asks for held content to be shown, I walk the held list from the newest entry backwards. I show the first one that still reports `IsContentReady`, and drop the rest. The newest is the one most related to where the player is now.

Checking `IsContentReady` again at resume matters. Content that was ready a minute ago may have expired or been consumed, and calling `ShowContent` on it then would probably do nothing useful. If none of the held placements is still ready, resume shows nothing, and that is the correct quiet outcome.

I copy the list to an array and clear it before showing anything. Showing content could trigger further SDK callbacks that reach `ShowOrHoldPlacement` again. By then the flag is already false, so those calls show directly rather than mutate the list I am iterating. Clearing first also means a resume with `showHeld` false simply discards everything, so the held list cannot grow over a session.

Consider the example where the title screen calls `TapJoyPlacement("TitleView")`, content is not ready at request time, and it becomes ready two seconds later while a purchase flow is open. Today, `OnContentReady` fires and `ShowContent` runs over the purchase flow. With the new code, if the purchase flow called `SuspendPlacements()` first, the placement lands in the held list and nothing is shown. When the flow ends with `ResumePlacements(true)`, the placement is shown, provided it still reports ready. With `ResumePlacements(false)` it is dropped and the player never sees it.

The second example is a call to `TapJoyPlacement("ChapterMapView")` when content is already available and ready, with no suspension active. The flag is false, so `ShowOrHoldPlacement` calls `ShowContent` immediately, exactly as today. Nothing in the existing call sites suspends anything, so every current caller keeps its present behaviour: TitleView, WorkTopView and ChapterMapView placements, plus both `SetUserID` call sites, which this work does not touch.

Suspension is a single flag, not a counter, so it does not nest. If two pieces of code suspend and one resumes, placements flow again. I think a flag is the honest first step. A counter would require every caller to pair calls perfectly, and a missed resume would silence placements for the rest of the session. The `placementsSuspended` getter lets a caller avoid resuming something it did not suspend. Scene transitions do not clear the suspension automatically either. Tying it to `OnProcessComplete` would guess at intent, and a screen that wants that can resume from its own lifecycle.

Two comments become false and need rewording. The header describes what goes where and should mention that placement content can be held. The comment above the `OnContentReady` subscription in `Initialize` says the handler shows any placement whose content becomes ready; it now shows it unless placements are suspended. The comment in `TapJoyPlacement` also needs rewording, because the immediate path now respects suspension too.

A test should pin down several things. With no suspension, both the immediate path and the ready event still show content. While suspended, neither path calls `ShowContent`, and the same instance arriving through both paths is held only once. `ResumePlacements(true)` shows only the newest held placement that is still ready. `ResumePlacements(false)` shows nothing and leaves the held list empty. After any resume, a later ready event shows content straight away again.

@@ -2,7 +2,8 @@
  * Sends analytics and ad-measurement data. Screen hits and user IDs go to Google Analytics; user
  * IDs, placements and purchases go to Tapjoy; purchases also go to MAT. The first read of instance
  * runs Initialize once. Initialize hooks scene completion, so each finished scene transition logs
- * its destination path as a screen.
+ * its destination path as a screen. Placement content can be held back while placements are
+ * suspended, then shown or dropped when they are resumed.
  */
 using UnityEngine;
 using SceneSuite;
@@ -10,6 +11,7 @@
 using TapjoyUnity;
 using MATSDK;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Manager {
     /// <summary>
@@ -17,6 +19,11 @@
     /// </summary>
     public class LoggingManager {
 		private static bool _initialized = false;
+
+		// While true, placement content that becomes ready is held in _heldPlacements instead of
+		// being shown.
+		private static bool _placementsSuspended = false;
+		private static readonly List<TJPlacement> _heldPlacements = new List<TJPlacement>();
 
         /// <summary>
         /// コンストラクタ
@@ -57,7 +64,8 @@
 			GoogleAnalyticsV4.getInstance().bundleVersion = BundleVersion.version;
 
 			// This static handler shows any placement whose content becomes ready, including ones
-			// requested by TapJoyPlacement.
+			// requested by TapJoyPlacement, unless placements are suspended, in which case the
+			// placement is held until ResumePlacements.
 			TJPlacement.OnContentReady += OnContentReady;
 		}
 
@@ -93,18 +101,67 @@
 			var tapPlacement = TJPlacement.CreatePlacement (placement);
 			tapPlacement.RequestContent ();
 			
-			// Content is shown at once only if it is already available and ready; otherwise it is
-			// left to the OnContentReady handler.
+			// Content is shown at once only if it is already available and ready (or held if
+			// placements are suspended); otherwise it is left to the OnContentReady handler.
 			if(tapPlacement.IsContentAvailable () && tapPlacement.IsContentReady ()){ 
-				tapPlacement.ShowContent ();
-			}
+				ShowOrHoldPlacement (tapPlacement);
+			}
+		}
+
+		/// <summary>
+		/// Whether placement content is currently being held back instead of shown.
+		/// </summary>
+		public bool placementsSuspended {
+			get { return _placementsSuspended; }
+		}
+
+		/// <summary>
+		/// Holds back placement content that becomes ready until ResumePlacements is called.
+		/// Requests still go out as usual.
+		/// </summary>
+		public void SuspendPlacements () {
+			_placementsSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension. If showHeld is true, the most recently held placement that is
+		/// still ready is shown; every other held placement is dropped.
+		/// </summary>
+		public void ResumePlacements (bool showHeld) {
+			_placementsSuspended = false;
+
+			var held = _heldPlacements.ToArray ();
+			_heldPlacements.Clear ();
+
+			if (!showHeld)
+				return;
+
+			// Only one placement is shown so that full-screen content does not stack.
+			for (int i = held.Length - 1; i >= 0; i--) {
+				if (held[i].IsContentReady ()) {
+					held[i].ShowContent ();
+					return;
+				}
+			}
+		}
+
+		static void ShowOrHoldPlacement (TJPlacement placement)
+		{
+			if (_placementsSuspended) {
+				if (!_heldPlacements.Contains (placement)) {
+					_heldPlacements.Add (placement);
+				}
+				return;
+			}
+
+			placement.ShowContent ();
 		}
 
 		static void OnContentReady (TJPlacement placement)
 		{
             if (placement != null)
             {
-                placement.ShowContent();
+                ShowOrHoldPlacement(placement);
             }
         }
 
